When the sound component is triggered while its spam delay is still running, the sound is silently lost. With the play-again option checked, the component also switches itself off straight away, so nothing is heard until something enables it again. Designers need a per-component inspector setting, in unscaled seconds, that lets a blocked sound start late, as soon as the delay is over, and gives up once the limit has passed. While it waits, the component stays enabled; disabling it cancels the sound. Both start modes should support this, and components that leave the setting at zero must behave as today.

Play has two outcomes for a valid event at present. If AudioEventUtils.IsSpamDelayDone says yes, it stores the unscaled time in m_prevPlayTime, hands the event to AudioMgr and sets m_played. If it says no, nothing happens at all: there is no else branch, nothing records the request, and neither caller is told. The trigger has been used up and the sound is gone.

That loss is worst in the OnEnable path. OnEnable calls Play and then, when m_disableAfterEnable is set, sets enabled to false whether or not a sound started. So a blocked play still switches the component off, and the next chance comes only when other code enables it again. In the OnStart path the comment already admits that a later play is possible only after a blocked one, but that needs a second OnScenesLoadedStart, which probably never comes in ordinary use.

The first play is exposed too. As the comment in Play says, m_prevPlayTime is 0 after Awake, so the very first request is measured against time zero. A trigger that arrives early enough in the session can therefore be blocked even though this component has never made a sound. I could seed m_prevPlayTime with a large negative number, but that would change results for existing components whose first trigger comes that early and would do nothing for later triggers, so I leave that measurement alone.

What I want is a bounded hold: a blocked play is kept and retried until the delay is done or a limit is reached. An unbounded hold is simpler, but a sound that comes long after the thing it belongs to is worse than silence, and only the designer knows how late is too late for a given effect. One float, m_maxSpamWait, expresses both the switch and the limit. Its default of zero means the blocked play is dropped at once, so components saved without a value keep the present behaviour.

For the retry I considered an Update method with a pending flag. It would work, but every enabled instance would then be called each frame, although most of them would leave the setting at zero. A coroutine exists only while something is held. It yields null, so it resumes each frame even when the time scale is zero, which fits a delay measured in unscaled time. A single timed yield would need the length of the selected delay, and the call I have answers only whether the delay is done, so I poll that answer through Play rather than guess the remaining time.

The coroutine calls Play again instead of repeating its body, so the null check, the delay check and the bookkeeping stay in one place. The blocked branch then runs on every failed retry, which is why it must start a wait only when m_waitRoutine is null. The loop ends when m_played becomes true or the limit has passed. A wait can begin only from a state where m_played is false, because both callers check that first, so the flag is a reliable sign that the held play has started.

The order inside the loop matters. I try to play first and compare the time with the limit afterwards, so a delay that ends in the same frame as the limit still produces the sound. The cost is that the last attempt happens on the first frame at or after the limit, so after a long frame the sound can start slightly later than the number says. I prefer that to a hitch swallowing a sound whose delay has in fact finished.

Take a component in OnEnable mode with m_disableAfterEnable set, and suppose the selected delay amounts to 0.5 seconds. It last played at 10.0 and is enabled again at 10.2. Today Play does nothing, enabled goes to false and there is silence. With m_maxSpamWait at 1, the wait runs until 11.2 at most, the first frame at which the delay is done, around 10.5, starts the event, m_prevPlayTime takes that frame's time, and only then does the component disable itself. With the limit at 0.1, the attempts stop on the first frame at or after 10.3, no sound starts, and the component is disabled just as a dropped play leaves it today.

That example shows why the self-disable has to move. If OnEnable still set enabled to false straight after Play, OnDisable would run immediately and the hold would be cancelled before its first retry. So OnEnable skips the step while a wait is in progress, and the coroutine performs it at the end, whether the sound started or the limit ran out. The shared method checks m_startType as well, because the coroutine also serves OnStart mode, where m_disableAfterEnable must have no effect. I clear m_waitRoutine before that step so that OnDisable finds nothing to stop.

Disabling from outside has to drop the held play. Unity stops coroutines when the game object is deactivated but not when only the component is disabled, so OnDisable stops the routine itself, and it does so ahead of the start mode check so that both modes are covered. If the object is deactivated in the middle of a wait with the play-again option set, the component's own enabled value is still true, so activating the object again is simply a fresh trigger. That is reasonable, since the earlier request was never heard.

OnScenesLoadedStart needs two precautions. It may be called on a component that is disabled or whose object is inactive, where starting a coroutine either fails or escapes the cancel in OnDisable. I therefore hold a play only when the component is enabled and the object is active in the hierarchy; otherwise it is dropped as now. A repeated call during a wait must not slip in its own play beside the coroutine, so the condition there also requires that nothing is being held.

A test should fix the zero setting first: a blocked trigger starts nothing, and with the play-again option the component ends up disabled at once. With a positive limit it should check that exactly one play follows once the delay is over, that the component stays enabled until then, and that it is disabled afterwards only in OnEnable mode with the option set. Further cases are a limit shorter than the remaining delay, disabling the component during the wait, and a first trigger in OnStart mode soon after time zero. How AudioMgr can be observed in such a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Plays an FMOD event either when OnScenesLoadedStart is called or each time the component is
  * enabled, depending on m_startType. Both paths go through Play, which skips a null reference,
- * waits out the selected spam delay measured from the last unscaled play time, and sets m_played
- * only when a sound actually starts.
+ * checks the selected spam delay against the last unscaled play time, and sets m_played only when
+ * a sound actually starts. A play blocked by the delay is dropped, or, if m_maxSpamWait is above
+ * zero, held and retried each frame until the delay is done or that many seconds have passed.
  */
+using System.Collections;
 using Assets.Code.Loading;
 using Assets.Code.Utils;
 using Assets.Code.Utils.Attributes;
@@ -35,11 +37,23 @@
         /// </summary>
         [SerializeField] private SelectionAudioSpamDelayType m_spamDelayType = AudioSpamDelayType.NONE;
 
+        /// <summary>
+        /// How long a play blocked by the spam delay may be held, in unscaled seconds.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds a sound blocked by the spam delay may wait and still play. 0 drops it at once.")]
+        private float m_maxSpamWait = 0.0f;
+
 
 
         private bool m_played;
 
         private float m_prevPlayTime;
+
+        /// <summary>
+        /// The running wait of a held play, or null when nothing is held.
+        /// </summary>
+        private Coroutine m_waitRoutine;
 
 
 
@@ -65,8 +79,9 @@
             if (onStart)
             {
                 // In OnStart mode m_played is never cleared, so this can play later only if an
-                // earlier Play was blocked by a null reference or the spam delay.
-                bool canPlay = !m_played;
+                // earlier Play was blocked by a null reference or the spam delay. A held play is
+                // left to its own wait.
+                bool canPlay = !m_played && m_waitRoutine == null;
                 if (canPlay)
                 {
                     Play();
@@ -84,12 +99,11 @@
                 {
                     Play();
 
-                    // Disabling right after playing triggers OnDisable, which clears m_played, so
-                    // the next enable plays again; without the flag m_played stays set and the
-                    // event plays only once.
-                    if (m_disableAfterEnable)
+                    // Disabling now would cancel a held play, so the wait does it when it ends.
+                    bool isWaiting = m_waitRoutine != null;
+                    if (!isWaiting)
                     {
-                        enabled = false;
+                        DisableAfterEnable();
                     }
                 }
             }
@@ -97,6 +111,14 @@
 
         private void OnDisable()
         {
+            // A held play is dropped with the component, in either start mode.
+            bool isWaiting = m_waitRoutine != null;
+            if (isWaiting)
+            {
+                StopCoroutine(m_waitRoutine);
+                m_waitRoutine = null;
+            }
+
             bool onEnable = m_startType == StartType.OnEnable;
             if (onEnable)
             {
@@ -113,7 +135,7 @@
             if (isValid)
             {
                 // m_prevPlayTime is 0 after Awake, so the first play is measured against time
-                // zero.
+                // zero and can be blocked as well.
                 bool canPlay = AudioEventUtils.IsSpamDelayDone(m_spamDelayType.GetSelection(), m_prevPlayTime);
                 if (canPlay)
                 {
@@ -122,6 +144,47 @@
                     AudioMgr.Instance.Play(m_eventRef);
                     m_played = true;
                 }
+                else
+                {
+                    // Nothing is held while disabled: a coroutine needs an active object, and
+                    // OnDisable could not cancel the wait.
+                    bool isActive = enabled && gameObject.activeInHierarchy;
+                    bool canWait = m_maxSpamWait > 0.0f && m_waitRoutine == null;
+                    if (isActive && canWait)
+                    {
+                        m_waitRoutine = StartCoroutine(WaitForSpamDelay());
+                    }
+                }
+            }
+        }
+
+        private IEnumerator WaitForSpamDelay()
+        {
+            float waitEndTime = Time.unscaledTime + m_maxSpamWait;
+
+            // Play comes before the limit check, so a delay that ends in the same frame as the
+            // limit still gets its sound.
+            do
+            {
+                yield return null;
+                Play();
+            }
+            while (!m_played && Time.unscaledTime < waitEndTime);
+
+            // Cleared first, so that OnDisable has no wait left to stop.
+            m_waitRoutine = null;
+            DisableAfterEnable();
+        }
+
+        private void DisableAfterEnable()
+        {
+            // Disabling once the play is settled triggers OnDisable, which clears m_played, so the
+            // next enable plays again; without the flag m_played stays set and the event plays
+            // only once.
+            bool onEnable = m_startType == StartType.OnEnable;
+            if (onEnable && m_disableAfterEnable)
+            {
+                enabled = false;
             }
         }
 
